Rows in the seven-day half-price shop shorten large item amounts to whole ten-thousands, so a pack of 25000 reads "2W", the same as 20000. Players cannot see what they are buying. Show one decimal when it matters, never overstating the amount, and leave smaller amounts as they are.

The row takes the amount from the third '|' field of Item_id and writes it to IconNums. Below 10000 it prints the plain number. From 10000 up it divides by 10000 as integers and appends "W", so everything after the whole ten-thousand is lost. The Mathf.FloorToInt call has nothing left to floor, because the integer division has already dropped the remainder. That is harmless for 20000 but hides up to 9999 units elsewhere: 19999 shows as "1W", almost half of what the pack holds. In a shop row that is the figure a player weighs against the price.

I want one decimal digit, and only when it is not zero. Dividing by 1000 gives the amount in tenths of a ten-thousand; the quotient and remainder by 10 are then the two parts of the text. With 25000 the present lines give "2W" and the new ones give "2.5W". With 20000 both give "2W", so round amounts keep their short form. I prefer this to a float division with a format string, because that would round 19999 up to "2W" and could print a comma as the separator under some cultures. Cutting off means the label may understate slightly but never promises more than the item gives.

The edges follow from that choice. 9999 still prints as "9999" and 10000 as "1W". 10500 stays "1W", since its tenths digit is zero, while 11000 becomes "1.1W". A large value such as 1234567 goes from "123W" to "123.4W". The text can therefore be two characters longer than before, and whether the label in the prefab has room for that still has to be checked.

The formatting moves into a small private method beside initView, so setInfo keeps its signature and the call from M_7Days that passes a store works as before. The comment that describes whole ten-thousands has to change too, as it would otherwise be false. A test should pin 9999, 10000, 10500, 19999 and 25000, which cover the threshold, the dropped zero and the truncation.

@@ -63,13 +63,9 @@
         // The icon controller is built on the existing ItemIcon object; no copy is made.
         r_Control.Build(ItemIcon.transform.gameObject, transform);
         r_Control.Modeler.setRewardInfo(m_StoreData.Item_id);
-        // Item_id is '|'-separated with the amount as its third field. Amounts of 10000 or more
-        // are shown as whole ten-thousands with "W", so 25000 becomes "2W".
+        // Item_id is '|'-separated with the amount as its third field.
         int iconnum = int.Parse(m_StoreData.Item_id.Split('|')[2]);
-        if (iconnum >= 10000)
-            IconNums.text = Mathf.FloorToInt(iconnum / 10000) + "W";
-        else
-            IconNums.text = iconnum + string.Empty;
+        IconNums.text = formatAmount(iconnum);
         // Text 11064 receives the remaining count, then Count and MaxBuyNums; for example, Count 5
         // with BuyNums 2 gives 3 remaining.
         BuyLimitDesc.text = string.Format(_root.getLanguageByCode(11064), m_StoreData.Count - m_StoreData.BuyNums
@@ -83,6 +79,22 @@
             BuyBtn.GetComponent<UISprite>().color = new Color(0f, 0f, 1f);
             BuyBtn.collider.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// 格式化物品数量
+    /// </summary>
+    private string formatAmount(int amount)
+    {
+        if (amount < 10000)
+            return amount + string.Empty;
+        // Amounts of 10000 or more are shown in ten-thousands with "W" and at most one decimal,
+        // so 25000 becomes "2.5W" and 20000 "2W". Further digits are cut off, never rounded up.
+        int tenths = amount / 1000;
+        string text = tenths / 10 + string.Empty;
+        if (tenths % 10 != 0)
+            text += "." + tenths % 10;
+        return text + "W";
     }
 
     #region 网络协议
